When a window fails to open, the diagnostic text lists monitors and saved window settings as two unrelated sets of coordinates. Whoever reads it must compare numbers by hand to learn whether a window was saved off every monitor, and must search for the window that failed. If that window has no saved settings, nothing says so.

Make the text answer these questions itself: where each saved window lies relative to the monitors, wholly or partly, or that it has no usable size; which entry is the failed window; and whether that entry is missing. Existing information must remain.

The present text gives the raw material for a diagnosis but stops short of the diagnosis. It prints each screen rectangle, then each window entry with its ID, labels and rectangle, and the two loops never meet. A saved position on a monitor that is no longer connected is an obvious suspect when a window does not appear, yet the reader can only find it by adding left to width and top to height for every pair.

The second gap is the id. It goes into the header line and is not used again, so the entry of the failed window looks like all the others. If CurrentSettings holds no entry for it, the listing simply ends, and the absence is easy to miss. WindowManager passes its own display service, its settings and the key to this class, so everything needed to connect the three is already at hand and the signature can stay as it is.

Take a screen with ID 1 at (0;0;1920;1080) and a window main saved at (2500;100;800;600). Today its line ends with the open or closed label and (2500;100;800;600), and nothing more. With the change the same rectangle is followed by "Вне экранов", because 2500 is not less than 1920. If main is the id being reported, "Открываемое" also appears right after its ID. Move the saved left edge to 1500 and the right edge becomes 2300: the window overlaps the screen but sticks out past 1920, so the line ends with "Экраны: 1 частично".

I compute placement inside the window loop and do not move it into the screen loop. The question is asked about a window, and a window can span several screens, so the answer belongs on its own line as a list of screen IDs. A plain on-screen or off-screen flag would be shorter, but it would hide the case where only a sliver is reachable, which is why a screen that does not contain the whole rectangle is marked as partial. A window spread across two monitors is partial on both, and that is accurate.

The overlap test uses strict comparisons, so a window starting at exactly 1920 beside a screen ending at 1920 does not count as being on it. The containment test is inclusive, so a window filling the screen exactly is whole. A width or height that is zero, negative or NaN has no area to place, and calling it off-screen would mislead, so it gets "Без размера" instead. I write that check as a negated positive condition so that NaN falls into it too. A NaN left or top with a good size fails every overlap comparison and reads as outside all screens, with the NaN still printed in the rectangle beside it.

Screens is now read once into a local and used by both loops. Otherwise the property would be read again for every window entry, and the placement could be judged against a different set of monitors from the one printed above it. The new list of screen IDs needs System.Collections.Generic, and the header comment has to describe the richer window lines and the possible closing line.

Two things limit how the result should be read. The placement concerns the saved rectangle only: a maximized window may probably store bounds that hang slightly over the edge, and would then show as partial. The comparison also assumes that screens and window settings use the same units. That is probably so, but it should be checked on a scaled display, since the numbers printed today carry the same ambiguity. The id comparison is exact, as a key comparison should be, and relies on the setting keys being strings, which they probably are.

A test should pin down a window fully inside one screen, one spanning two, one only touching an edge, one far outside and one with zero width. It should also check that the marker appears on the matching entry alone, and that "Настройки окна ... не найдены" closes the text only when no entry matches, including when there are no entries at all. Everything printed so far keeps its wording and relative order; the marker goes in after the ID, and the placement after the rectangle.

@@ -1,9 +1,12 @@
 /*
  * Builds the log text for a window that failed to open. The text lists every screen known to the
  * display service and every window entry in the settings section's CurrentSettings. For each it
- * gives the ID, a primary or state label, and the rectangle as left;top;width;height.
+ * gives the ID, a primary or state label, and the rectangle as left;top;width;height. A window
+ * entry also says which screens its saved rectangle falls on, and the entry of the window that
+ * failed is marked. If that window has no entry, the last line says so.
  * CurrentSettings must already be built, or the second loop has nothing to enumerate.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelreRex.Client.Services
@@ -27,7 +30,9 @@
             // the id.
             log.AppendLine($"Ошибка открытия окна {id}");
             log.AppendLine("Настройки мониторов:");
-            foreach (var screen in DisplayService.Screens)
+            // Read once, so that windows are compared with the same screens that are listed.
+            var screens = DisplayService.Screens;
+            foreach (var screen in screens)
             {
                 log.Append($"ID: {screen.ID} ");
                 // Only the primary screen gets a label; other screens show just ID and rectangle.
@@ -41,11 +46,19 @@
             }
 
             log.AppendLine("Настройки окон:");
+            var entryFound = false;
             // Each entry is a window id paired with its settings. The order follows the
             // dictionary's enumeration.
             foreach (var (windowId, windowSettings) in _settings.CurrentSettings)
             {
                 log.Append($"ID: {windowId} ");
+                // The label means "being opened" and marks the window that failed.
+                if (windowId == id)
+                {
+                    entryFound = true;
+                    log.Append("Открываемое ");
+                }
+
                 // The labels mean maximized, normal and minimized. Any other state value adds no
                 // label.
                 if(windowSettings.State == System.Windows.WindowState.Maximized)
@@ -63,7 +76,45 @@
                 // Open or closed is always written, whatever the state.
                 log.Append(windowSettings.IsOpen ? "Открыто " : "Закрыто ");
                 log.Append($"({windowSettings.Left};{windowSettings.Top};{windowSettings.Width};{windowSettings.Height})");
+
+                var windowRight = windowSettings.Left + windowSettings.Width;
+                var windowBottom = windowSettings.Top + windowSettings.Height;
+                var placement = new List<string>();
+                foreach (var screen in screens)
+                {
+                    var screenRight = screen.Left + screen.Width;
+                    var screenBottom = screen.Top + screen.Height;
+                    // Rectangles that only touch at an edge do not overlap.
+                    if (windowSettings.Left < screenRight && windowRight > screen.Left
+                        && windowSettings.Top < screenBottom && windowBottom > screen.Top)
+                    {
+                        var inside = windowSettings.Left >= screen.Left && windowRight <= screenRight
+                            && windowSettings.Top >= screen.Top && windowBottom <= screenBottom;
+                        placement.Add(inside ? $"{screen.ID}" : $"{screen.ID} частично");
+                    }
+                }
+
+                // The labels mean no size, outside all screens, and the list of screens. The
+                // negated check also catches a NaN size.
+                if (!(windowSettings.Width > 0 && windowSettings.Height > 0))
+                {
+                    log.Append(" Без размера");
+                }
+                else if (placement.Count == 0)
+                {
+                    log.Append(" Вне экранов");
+                }
+                else
+                {
+                    log.Append($" Экраны: {string.Join(", ", placement)}");
+                }
                 log.AppendLine();
+            }
+
+            // This line reads "settings of window id not found".
+            if (!entryFound)
+            {
+                log.AppendLine($"Настройки окна {id} не найдены");
             }
 
             return log.ToString();
